The joint home conflict panel goes out of step with the selection once a target pose has been set. Visibility updates that arrive during the pose are dropped, and nothing makes up for them when it ends, so the panel can keep warning about a joint that is no longer selected, or stay hidden for one that has a conflict. When the pose ends, the panel should catch up with any update it missed. A show that waited for a hide to finish should likewise appear only if Configure mode is active and the selected joint still has a home conflict.

The panel exists to warn about one thing: the single selected joint has a motor link that reports a home conflict. UpdateVisibility makes that decision, but it returns at once while settingPose is true. Freezing the panel during a pose is deliberate, and the comment above the check says so. The trouble is that the return leaves no trace, so the update is lost rather than postponed.

The other half of the cause is in HandleEvent. When UIEvent_EndSetTargetPose arrives, the branch sets settingPose to false and does nothing else. From then on the panel responds again, but only to the next thing that happens to call UpdateVisibility. Until then it shows whatever was right before the pose began.

Take a joint with a conflict selected and its panel showing. A pose starts, and during it the user selects a part that is not a joint. Today UpdateVisibility sees settingPose as true and returns, the end of the pose sets it to false, and the panel is still up for the earlier joint. With the new lines the early return also sets updateSkippedWhilePosing to true. The end of the pose finds it true, resets it and calls UpdateVisibility with the part now selected. NeedsPanel gives false for that part, so the panel is hidden. The reverse case works the same way: a conflicting joint picked during the pose gets its panel when the pose ends.

I considered refreshing unconditionally at the end of every pose, which would save a flag. I prefer to refresh only when an update was really held back. A pose during which nothing tried to update the panel then ends exactly as it does today, with no extra work on a panel that is already correct. I also considered storing the part passed to the skipped call, but the selection may change several times during a pose, and the part that matters is the one selected at the end. A single bool plus a fresh read of the selection covers any number of skipped calls.

The fresh read already has a model in HandleEvent. For events such as UIEvent_JointMotorLinkChanged it asks for the single selected item, checks for Configure mode, and passes either the part or null. The end of the pose needs the same answer, so I move that into GetSelectedPartInConfigure and let both branches use it. The result for the existing events is unchanged: outside Configure mode, or without a single selection, UpdateVisibility still receives null.

The second decision that gets postponed is the queued show. When reshowOnEndOfHide is set, OnHideComplete checks only that the selected item is an ArticulationJoint. It looks at neither the motor link nor the conflict, although those are what make the panel relevant. Suppose a show is queued during a hide, and by the time the hide finishes the selection is a joint whose HasHomeConflict() returns false. The present check is true, so Show(true) runs and the panel appears with nothing to warn about. With the new lines NeedsPanel returns false, no show happens, and the flag is still cleared.

This belongs with the pose change because catching up at the end of a pose can land while a hide is running, and the queued show should then follow the same rule as any other. To make sure there is only one rule, I lift the long condition out of UpdateVisibility into NeedsPanel. It keeps the same tests in the same order: the part must be a joint, its motor link must not be null, and the link must report a conflict. A null part gives false, as before.

Reading the selection through GetSelectedPartInConfigure also means a queued show is dropped if the mode is no longer Configure when the hide completes. That is a small change in behaviour, and it fits what the header comment says the spawner is for. A hide that completes during a pose can still carry out a show queued earlier. I leave that alone, since the panel is then judged on the current selection anyway.

The flag is reset before UpdateVisibility is called, and settingPose is already false by then, so the call cannot be skipped again and leave the flag set. I do not clear it when a pose begins, because a repeated begin event would then lose an update that is still owed. The scene start code fills the hierarchySpawner field by name, and I leave that field as it is. The header comment needs correcting, as it counts three flags and describes the queued show as unconditional.

Tests should cover a pose with a selection change in each direction, and a pose with none, after which the panel must not be touched. They should also cover several changes in one pose, where only the last selection counts. For the queued show, I would check a joint with a conflict, a joint without one, a joint with no motor link, and a mode change before the hide completes. Only the first should bring the panel back.

@@ -2,10 +2,12 @@
  * Spawns and removes the joint home conflict panel as the part selection changes in Configure
  * mode. UpdateVisibility shows the panel when the single selected part is an articulation joint
  * whose motor link reports a home conflict, and hides it otherwise. When showing, it hands the
- * hierarchy spawner's clone to the panel so the panel can follow that panel's width. Three flags
+ * hierarchy spawner's clone to the panel so the panel can follow that panel's width. Four flags
  * coordinate the work: settingPose freezes visibility while a target pose is being set,
- * hideInProgress marks a hide that is still running, and reshowOnEndOfHide queues a show that
- * OnHideComplete performs once the hide finishes.
+ * updateSkippedWhilePosing remembers that the freeze held back an update, which the end of the
+ * pose then makes up for, hideInProgress marks a hide that is still running, and
+ * reshowOnEndOfHide queues a show that OnHideComplete performs once the hide finishes, if the
+ * selection then still calls for the panel.
  */
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -20,6 +22,7 @@
     bool hideInProgress = false;
     bool settingPose = false;
     bool reshowOnEndOfHide = false;
+    bool updateSkippedWhilePosing = false;
 
     protected override void Awake()
     {
@@ -51,11 +54,13 @@
     private void UpdateVisibility(JalveVio.Bottango.Articulation.Part selectedItem)
     {
         // While a target pose is being set, selection changes leave the panel exactly as it is.
+        // The skipped update is remembered, so that the end of the pose can make up for it.
         if (settingPose)
         {
+            updateSkippedWhilePosing = true;
             return;
         }
-        if (selectedItem != null && selectedItem is ArticulationJoint && (selectedItem as ArticulationJoint).motorLink != null && (selectedItem as ArticulationJoint).motorLink.HasHomeConflict())
+        if (NeedsPanel(selectedItem))
         {
             if (!IsShown)
             {
@@ -96,9 +101,9 @@
         hideInProgress = false;
         if(reshowOnEndOfHide)
         {
-            // The reshow happens only if an articulation joint is still the single selection at
-            // the moment the hide completes.
-            if(StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() is ArticulationJoint)
+            // The reshow happens only if the single selection in Configure mode is a joint with a
+            // home conflict at the moment the hide completes.
+            if(NeedsPanel(GetSelectedPartInConfigure()))
             {
                 Show(true);
                 if (hierarchySpawner.GetClone() != null)
@@ -119,16 +124,8 @@
             || baseEvent is UIEvent_HideTabCreate
             || baseEvent is UIEvent_JointMotorLinkChanged)
         {
-            ISelectable selectedItem = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
             // Outside Configure mode, or with no single selection, passing null hides the panel.
-            if (selectedItem != null && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure)
-            {
-                UpdateVisibility(selectedItem as JalveVio.Bottango.Articulation.Part);
-            }
-            else
-            {
-                UpdateVisibility(null);
-            }
+            UpdateVisibility(GetSelectedPartInConfigure());
         }
         else if (baseEvent is UIEvent_BeginSetTargetPose)
         {
@@ -137,6 +134,29 @@
         else if(baseEvent is UIEvent_EndSetTargetPose)
         {
             settingPose = false;
+            // Catch up with the current selection, but only if the pose held back an update.
+            if (updateSkippedWhilePosing)
+            {
+                updateSkippedWhilePosing = false;
+                UpdateVisibility(GetSelectedPartInConfigure());
+            }
         }
     }
+
+    // The single selected part, or null outside Configure mode or with no single selection.
+    private JalveVio.Bottango.Articulation.Part GetSelectedPartInConfigure()
+    {
+        if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Configure)
+        {
+            return null;
+        }
+        return StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() as JalveVio.Bottango.Articulation.Part;
+    }
+
+    // True only for an articulation joint whose motor link reports a home conflict.
+    private bool NeedsPanel(JalveVio.Bottango.Articulation.Part part)
+    {
+        ArticulationJoint joint = part as ArticulationJoint;
+        return joint != null && joint.motorLink != null && joint.motorLink.HasHomeConflict();
+    }
 }
